When an invoice runs onto a second page, that page starts straight with bare line items. It has no invoice number and no column heads. A loose continuation page can't be matched to its invoice, and its figures are hard to read. Each continuation page should say which invoice it belongs to and repeat the column heads.

Today the line loop checks `y < 80` and calls `Pdf.NewPage()`. It then resets `y` to 790 and prints the next line at the very top. The comment there says the column heads are not printed again. The totals block does the same at `y < 50`. On a multi-page invoice, only the first page carries "Invoice: " and the number at x 380, and only the first page carries the Part Number / Description / Qty / Unit Price / Total heads. Every later page is anonymous columns of numbers.

I want a continuation page to open with the same invoice line as page one, at the same place and in the same style (380, 11 point, bold), with " (continued)" appended. I put this in one small lambda, because both page-break sites need it. The lambda captures `y` and lowers it by 30, matching the first page's gap after that line. The line loop then reprints the heads with the existing `cols`/`heads` loop and drops `y` by 16, just as the first page does. The totals block only gets the invoice line, because the heads describe line columns, not the totals. I considered moving page handling into `PdfDocument.NewPage`, but that class is a generic text writer and knows nothing about invoices, so the logic stays in `CreatePDFInvoice`.

Here is an example. A line reached at y 79 today lands on the new page at 790. With the change, the invoice line prints at 790, the heads at 760, and the line itself at 744, with the next at 731. If the totals break at y 49, they print from 790 today. With the change they print from 760, below "Invoice: … (continued)". A single-page invoice produces exactly the same content as before. The comments at both breaks need updating to match.

A test should create an invoice with enough lines to spill onto a second page. It should check that the second page's content stream contains "Part Number" and the continued marker. `Text` escapes the parentheses, so the stream holds `\(continued\)`. It should also check that a short invoice has no such marker.

@@ -80,17 +80,28 @@
             // both arrays.
             float[] cols = { 50, 150, 380, 430, 500 };
             string[] heads = { "Part Number", "Description", "Qty", "Unit Price", "Total" };
+            // A continuation page opens with the invoice number, so a loose page can be matched
+            // to its invoice.
+            Action continued = () =>
+            {
+                Pdf.Text(380, y, 11, true, "Invoice: " + InvoiceNumber.Trim() + " (continued)");
+                y -= 30;
+            };
             for (int i = 0; i < cols.Length; i++)
                 Pdf.Text(cols[i], y, 10, true, heads[i]);
             y -= 16;
             foreach (InvoiceLine L in Lines)
             {
-                // Below 80 points a line starts a new page with y back at 790; the column heads
-                // are not printed again there.
+                // Below 80 points a line starts a new page with y back at 790, which repeats the
+                // invoice number and the column heads above the continuing lines.
                 if (y < 80)
                 {
                     Pdf.NewPage();
                     y = 790;
+                    continued();
+                    for (int i = 0; i < cols.Length; i++)
+                        Pdf.Text(cols[i], y, 10, true, heads[i]);
+                    y -= 16;
                 }
                 string desc = (L.Description ?? "").Trim();
                 Pdf.Text(cols[0], y, 9, false, (L.PartNumber ?? "").Trim());
@@ -112,11 +123,12 @@
             foreach (var t in new[] { Tuple.Create("Exclusive", (double)(H.Exclusive ?? 0)), Tuple.Create("VAT", (double)(H.VAT ?? 0)), Tuple.Create("Inclusive", inclusive), Tuple.Create("Deposit", H.Deposit), Tuple.Create("Balance", inclusive - H.Deposit) })
             {
                 // The totals block breaks pages at 50 rather than 80, so it may run closer to the
-                // page bottom than the lines.
+                // page bottom than the lines; its new page repeats the invoice number only.
                 if (y < 50)
                 {
                     Pdf.NewPage();
                     y = 790;
+                    continued();
                 }
                 Pdf.Text(400, y, 10, true, t.Item1);
                 Pdf.Text(500, y, 10, t.Item1 == "Balance", Money(t.Item2));
